Property-backed parameters break when a list holds entries of more than one runtime type. The property is looked up once, on the first entry's type, and then reused for every later entry. An unrelated entry type fails with a reflection error, and a subclass that redeclares the property with "new" gets the hidden base value. A subclass that redeclares it cannot be bound at all, because the lookup is ambiguous. A missing, get-less or set-less property fails with an unhelpful exception. Property binding should follow each entry's actual type and report configuration mistakes clearly.

When IsProperty is set, GetValue and SetValue both go through one cached _PropertyInfo. It is filled by entry.GetType().GetProperty(PropertyName) the first time either method runs, and never looked up again. The comment on the field says this outright: the lookup uses the runtime type of that first entry. Everything after that assumes that every entry passed in shares the declaration found for the first one.

That assumption fails in several ways. Take an entry type A with a public Temp property, and an unrelated type C, also derived from ListEntryBase, with its own Temp. Today GetValue on an A entry caches A.Temp. A later GetValue on a C entry calls A.Temp.GetValue(c), and reflection throws a TargetException because the object does not match the target type.

The subclass case is worse. Take B : A, where B declares "public new double Temp". If the first entry is an A, a B entry silently reads and writes the hidden base property, not the one B exposes. If the first entry is a B, GetProperty("Temp") on B sees two public Temp properties and throws AmbiguousMatchException, so the parameter cannot be bound at all. That second failure has nothing to do with caching. The plain name lookup is simply the wrong tool once a property is hidden.

Configuration mistakes also surface badly. If PropertyName names nothing on the entry type, GetProperty returns null and the next line throws a NullReferenceException with no hint of the parameter or the name involved. The same is true if PropertyName is an empty string. If the property has no getter or setter, reflection throws an ArgumentException about a missing accessor method. All of these should become an InvalidOperationException that names the entry type, the property and the parameter.

I want one private ResolveProperty(entry) helper that both methods call. It returns the cached binding only if that binding was made for exactly entry.GetType() and still carries the current PropertyName. Otherwise it looks the property up again and replaces the cache. The lookup itself, FindProperty, walks from the entry type up through BaseType. At each level it asks for a public property of that name with DeclaredOnly, and it returns the first hit. That picks the most derived declaration, which is what the C# compiler binds for that static type, and it can never be ambiguous between levels. I keep Instance and Static in the flags because the parameterless GetProperty(string) used today also finds public static properties, and I don't want to drop those.

I considered a dictionary from entry type to PropertyInfo, but that is more than the problem needs. Lists are normally homogeneous, and a re-resolve on a type switch is cheap. A single binding that follows the last type seen fixes correctness. The type and the PropertyInfo must stay consistent with each other, though. Two separate fields could be read half-updated if two threads use the same configuration. So I keep both in one small immutable private PropertyBinding object and swap the reference in a single write. It stays [NonSerialized] like the old field, so the serialized shape of the class does not change: the old field was non-serialized and its replacement is too. I don't touch PropertyName or IsProperty. Turning an auto-property into a field-backed one would rename its serialized backing field and break saved configurations, so comparing binding.Property.Name with PropertyName at resolve time is the cheaper safe way to notice a changed name.

The accessors are checked with GetGetMethod() and GetSetMethod() rather than CanRead and CanWrite. CanRead is true even for a private getter, which reflection would still call. The public-accessor methods return null in the cases that fail today, and also for private accessors, which work today. The conversion block in SetValue stays where it is and still runs before the property branch, so null values, Converters.TryTo and its InvalidCastException behave as they did. The AdditionalParameters path is untouched. IsReadOnly keeps its current meaning; enforcing it here could break code that writes read-only columns on purpose.

The changes a caller can notice are these. Mixed and hidden-property entry types now work. A missing property, an empty PropertyName, or a missing accessor throws InvalidOperationException instead of NullReferenceException or ArgumentException, and a private accessor now throws it too. The field comment and the file header have to say that binding follows each entry's runtime type, because the current wording about the first entry becomes false.

Worked through with values: an A entry with Temp = 1.0 followed by a C entry with Temp = 2.0. Today that gives 1.0 and then a TargetException; afterwards it gives 1.0 and 2.0. For a B entry with B.Temp = 5.0 and hidden A.Temp = 0.0, today a first call throws AmbiguousMatchException, or returns 0.0 if an A came first. Afterwards it returns 5.0 in both orders. With PropertyName "Tmp" on A, today GetValue throws NullReferenceException. Afterwards it throws InvalidOperationException reading "Type A has no public property Tmp for parameter Temp", with namespaces as Type.ToString gives them.

Tests should cover alternating entry types on one configuration instance, a "new"-hidden property reached in both orders, and a missing name and an empty name. They should also cover a property with a private setter under SetValue, a get-only property under SetValue, and the existing conversion path through a property, which must stay intact.

@@ -1,7 +1,9 @@
 /*
  * Describes one list parameter (column) and reads or writes its value on an entry. When IsProperty
  * is set it goes through a reflected property named by PropertyName; otherwise it uses the entry's
- * AdditionalParameters dictionary keyed by Name. ParameterConfigCollection groups several of them.
+ * AdditionalParameters dictionary keyed by Name. The property is bound to the runtime type of each
+ * entry, so one configuration serves entries of different types, including subclasses that redeclare
+ * the property with "new". ParameterConfigCollection groups several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,24 @@
   public abstract class ParameterConfigBase
   {
     /// <summary>
-    /// Not serialized: after deserialization it is looked up again on first GetValue or SetValue,
-    /// using the runtime type of that first entry.
+    /// Not serialized: the property is looked up for the runtime type of the entry passed to GetValue
+    /// or SetValue and looked up again whenever an entry of another runtime type (or a changed
+    /// PropertyName) comes along. Type and property are kept in one object so both change together.
     /// </summary>
     [NonSerialized]
-    private PropertyInfo _PropertyInfo;
+    private PropertyBinding _PropertyBinding;
+
+    private sealed class PropertyBinding
+    {
+      public PropertyBinding(Type ownerType, PropertyInfo property)
+      {
+        OwnerType = ownerType;
+        Property = property;
+      }
+
+      public Type OwnerType { get; private set; }
+      public PropertyInfo Property { get; private set; }
+    }
 
     public abstract Type ValueType { get; }
 
@@ -47,8 +62,9 @@
       if (entry == null) throw new ArgumentNullException("entry");
       if (IsProperty)
       {
-        if (_PropertyInfo == null) _PropertyInfo = entry.GetType().GetProperty(PropertyName);
-        return _PropertyInfo.GetValue(entry, null);
+        PropertyInfo property = ResolveProperty(entry);
+        if (property.GetGetMethod() == null) throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Property {0} of type {1} for parameter {2} cannot be read", PropertyName, property.DeclaringType, Name));
+        return property.GetValue(entry, null);
       }
       object value;
       // A parameter missing from the dictionary reads as null rather than throwing.
@@ -70,11 +86,37 @@
 
       if (IsProperty)
       {
-        if (_PropertyInfo == null) _PropertyInfo = entry.GetType().GetProperty(PropertyName);
-        _PropertyInfo.SetValue(entry, value, null);
+        PropertyInfo property = ResolveProperty(entry);
+        if (property.GetSetMethod() == null) throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Property {0} of type {1} for parameter {2} cannot be written", PropertyName, property.DeclaringType, Name));
+        property.SetValue(entry, value, null);
         return;
       }
       entry.AdditionalParameters[Name] = value;
+    }
+
+    private PropertyInfo ResolveProperty(ListEntryBase entry)
+    {
+      Type entryType = entry.GetType();
+      PropertyBinding binding = _PropertyBinding;
+      if (binding != null && binding.OwnerType == entryType && binding.Property.Name == PropertyName) return binding.Property;
+
+      PropertyInfo property = FindProperty(entryType, PropertyName);
+      if (property == null) throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Type {0} has no public property {1} for parameter {2}", entryType, PropertyName, Name));
+      _PropertyBinding = new PropertyBinding(entryType, property);
+      return property;
+    }
+
+    private static PropertyInfo FindProperty(Type type, string propertyName)
+    {
+      if (String.IsNullOrEmpty(propertyName)) return null;
+      // A property redeclared with "new" in a derived entry type makes a plain lookup ambiguous;
+      // the most derived declaration wins, the same one the compiler binds for that type.
+      for (Type current = type; current != null; current = current.BaseType)
+      {
+        PropertyInfo property = current.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        if (property != null) return property;
+      }
+      return null;
     }
 
     public string Unit { get; set; }
